The proof-run tests only check that each step printed at least one line and that every line reports ok=True. They never check when a step happened. If the example's scripted walk-through fires a step early, such as a resume before its pause, an undo before the drag it undoes, or a close before the open, every test still passes. That holds as long as each line turns up somewhere in the output. The desk UI, desk drag and title runs should also prove that their steps happen in the scripted order, ending with the closing line. Each case should stay checked on its own as it is today.

Each proof run starts the example once, collects every printed line into `lines`, and leaves the checking to three helpers. `Ended` checks that the process ended by itself with code 0. It also checks that nothing mentions "Exception" and that some line starts with the closing text. `Step` filters the lines whose first word is the given word and whose second word, cut at '=', is the given name. It asserts that there is at least one such line and that all of them end in " ok=True". `AllOk` sweeps every result line for a set of words. None of these helpers uses the position of a line in the list, so the tests treat the output as an unordered bag of results.

Many of these steps only mean something in sequence. "speed-resume" is only a resume if "speed-pause" came first. "dock-relock" only proves something after "dock-unlock". "help-close" follows "help-open", "coach-end" follows "coach-draw", "undo" follows what it undoes, and on the title run "pause-holds" and "resume" follow "pause". Suppose the example's script is reordered or a step fires out of turn. Today's theories still find each line, and each line still says ok=True, so the whole suite stays green. The gap is the missing order check, not a missing step check.

The lists of step names in the theories already read as the script's running order. That is plain in the UI list (count, pause, resume, speed-2, speed-1, then chip, pill, the dock steps, menu-remove-stop, week, restart, help). It shows even more in the drag list, where DRAGTEST, PINTEST and DROPTEST entries are interleaved as they probably occur in the run. That list is the natural source for the expected order. The trouble is that it lives in attributes, and an attribute list cannot be read by a second test. I would rather not copy it into a separate order test, because two hand-kept lists of the same steps drift apart.

So I move each list into a static array on its test class, in script order. The theory reads the array through a MemberData property that turns each entry into an object array. A new order Fact reads the same array. `Control`, `Beat` and `Step` keep their names and signatures and still get one case per step with the same arguments, so no existing check is lost or loosened. For the drag run the array holds word and name pairs, since the beats span three words. The UI and title arrays hold names only, because their word is fixed.

On the `Run` side, the line-matching predicate currently sits inline in `Step`. I lift it into a small static `Is(line, word, name)` so that `Step` and the new ordering code match lines in exactly the same way. Otherwise a step could pass `Step` but be "never printed" for the order check, or the reverse. `Step` then filters with `Is`, and its comment about how a line matches stays true word for word. A private `First` returns `lines.FindIndex` with that predicate, or -1 when nothing matches.

The public helper, `InOrder`, takes word and name pairs. It finds each one's first index and first asserts that every step was printed, naming any that was not. Then it walks neighbouring pairs and asserts that each index is strictly greater than the one before. When that fails, the message says which step came before which. I compare first appearances because `Step` explicitly allows a step to print more than one line, so a repeated "speed-1" or a second "warn" later on must not count as disorder. A comparison on the last appearance would wrongly fail a step that simply reports twice.

The order tests append the closing step to each sequence: ("UITEST", "done"), ("DRAGTEST", "done") and ("SHELLTEST", "done"). The predicate takes the second word cut at '=', so "UITEST done" and "DRAGTEST done ok=True" both match the name "done". This pins down that no step fires after the run declared itself finished, which `Ended` cannot see because it only asks whether the closing line exists. I keep "done" out of the theory data. `Step` would require the UI closing line to end in " ok=True", and that line is only ever checked by prefix today, so adding it there would add a check nobody asked for.

Matching on the whole name, not a prefix, matters here. "pause" and "pause-holds" are different steps, and so are "help-theme" and "help-theme-back". Because `Is` compares the cut second word for equality, the first index of "pause" is never taken from a "pause-holds" line. Two different entries in a sequence can never share a line, so strict less-than is the right test and equal indices cannot arise.

The title tests need one exception. `EveryCityRowPicksItsCity` checks a "city-" step for every city after the first. Those rows come from the city list at run time, and this file does not pin down where they fall against the mode and play steps. I leave them out of the order sequence, where only "city-first" stands in for city picking. The comment on that test currently says the first city "has its own city-first step below". That stays true, but I extend it to say this is the only city row the order check looks at, so nobody reads the omission as an oversight.

The title theories live on the abstract `TitleTests`, shared by the locked and unlocked runs. The static array and its MemberData property can live there too. MemberData resolves against the test class and searches its base types too, and the order Fact is inherited by both concrete classes like the existing ones. Both runs walk the same steps, including "locked-play", since today's theory already requires that line from both, so one sequence serves both.

Take an example. Suppose the UI run prints, among others, "UITEST speed-resume ok=True" at index 2 and "UITEST speed-pause ok=True" at index 3. Today `Control("speed-pause")` and `Control("speed-resume")` each find one line ending in " ok=True", so both pass. With the new lines, `ControlsComeInOrder` computes first indices 3 for speed-pause and 2 for speed-resume. It fails with "UITEST speed-resume came before UITEST speed-pause", while the two theory cases still pass as before.

A second example: the drag run prints every beat in list order but then prints "DRAGTEST undo ok=True" again after "DRAGTEST done ok=True". First appearances are still increasing, "undo" first shows before "done", and the check passes, which is right because only the step's first firing is in question. If instead the only "undo" line came after "done", its first index would exceed that of "done". The check would then report "DRAGTEST done came before DRAGTEST undo".

The `SpecimenRun` and `AutoRun` classes print no named step lists this file enumerates, so they stay as they are. `Ended`, `AllOk` and `Dispose` are untouched. The only behaviour callers of `Run` notice is the new public `InOrder`. The file header describes what `Step` and `AllOk` check, so it gains a sentence for the order check and for the step arrays now feeding both a theory and an order test.

What the new tests pin down is plain. Every listed step appears, each first appears after the one listed before it, and the closing line comes after all of them. A missing step fails both its theory case and the order Fact, and the order message names the missing step. That keeps the failure easy to read.

@@ -3,8 +3,10 @@
  * it prints. Each Run subclass fixes a time-out in seconds and a switch list. xUnit builds each
  * one once as a class fixture, so the whole run is over before that class's tests read its lines,
  * and Dispose removes the temporary folder. Ended checks that the run closed by itself, while Step
- * and AllOk check lines of the form "WORD name ... ok=True". Every test class joins the "proof
- * runs" collection, so only one run goes at a time.
+ * and AllOk check lines of the form "WORD name ... ok=True", and InOrder checks that named steps
+ * first show up in a given order. Each step list below feeds both its theory and its order check,
+ * so the two cannot drift apart. Every test class joins the "proof runs" collection, so only one
+ * run goes at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,27 @@
         {
             // A line matches when its first word is the given word and its second word, cut at
             // '=', equals name. For example, "UITEST speed-1=2 ok=True" matches name speed-1.
-            var mine = lines.Where(l => l.StartsWith(word + " ") && l.Split(' ')[1].Split('=')[0] == name).ToList();
+            var mine = lines.Where(l => Is(l, word, name)).ToList();
             Assert.NotEmpty(mine);
             Assert.All(mine, l => Assert.EndsWith(" ok=True", l));
+        }
+
+        /// <summary>The line belongs to the step: its first word is word and its second word, cut
+        /// at '=', is name.</summary>
+        static bool Is(string line, string word, string name) =>
+            line.StartsWith(word + " ") && line.Split(' ')[1].Split('=')[0] == name;
+
+        /// <summary>Index of the step's first line, or -1 when it never printed.</summary>
+        int First(string word, string name) => lines.FindIndex(l => Is(l, word, name));
+
+        /// <summary>Every step printed, and each first shows up after the one before it.</summary>
+        public void InOrder(params (string word, string name)[] steps)
+        {
+            // Only first lines count, since a step may print more than once.
+            var at = steps.Select(s => (step: s.word + " " + s.name, index: First(s.word, s.name))).ToList();
+            Assert.All(at, a => Assert.True(a.index >= 0, a.step + " was never printed"));
+            for (int i = 1; i < at.Count; i++)
+                Assert.True(at[i - 1].index < at[i].index, at[i].step + " came before " + at[i - 1].step);
         }
 
         /// <summary>Every result these words print is ok=True.</summary>
@@ -131,6 +151,10 @@
         public DeskUiTests(UiRun run) => this.run = run;
 
         [Fact]
+        public void ControlsComeInOrder() =>
+            run.InOrder(Controls.Select(c => ("UITEST", c)).Append(("UITEST", "done")).ToArray());
+
+        [Fact]
         public void EndsDoneWithEveryLineOk()
         {
             // Ended checks the closing line first, so a killed or failed run is reported before
@@ -139,24 +163,32 @@
             run.AllOk("UITEST");
         }
 
+        /// <summary>The controls in the order the UI test walks them.</summary>
+        static readonly string[] Controls =
+        {
+            "speed-count",
+            "speed-pause",
+            "speed-resume",
+            "speed-2",
+            "speed-1",
+            "chip",
+            "pill",
+            "dock-unlock",
+            "dock-hides",
+            "dock-relock",
+            "menu-remove-stop",
+            "week",
+            "restart",
+            "help-open",
+            "help-theme",
+            "help-theme-back",
+            "help-close",
+        };
+
+        public static IEnumerable<object[]> ControlNames => Controls.Select(c => new object[] { c });
+
         [Theory]
-        [InlineData("speed-count")]
-        [InlineData("speed-pause")]
-        [InlineData("speed-resume")]
-        [InlineData("speed-2")]
-        [InlineData("speed-1")]
-        [InlineData("chip")]
-        [InlineData("pill")]
-        [InlineData("dock-unlock")]
-        [InlineData("dock-hides")]
-        [InlineData("dock-relock")]
-        [InlineData("menu-remove-stop")]
-        [InlineData("week")]
-        [InlineData("restart")]
-        [InlineData("help-open")]
-        [InlineData("help-theme")]
-        [InlineData("help-theme-back")]
-        [InlineData("help-close")]
+        [MemberData(nameof(ControlNames))]
         public void Control(string name) => run.Step("UITEST", name);
     }
 
@@ -165,6 +197,9 @@
     {
         readonly Run run;
         public DeskDragTests(DragRun run) => this.run = run;
+
+        [Fact]
+        public void BeatsComeInOrder() => run.InOrder(Beats.Append(("DRAGTEST", "done")).ToArray());
 
         [Fact]
         public void EndsDoneWithEveryLineOk()
@@ -174,29 +209,37 @@
             run.AllOk("DRAGTEST", "DROPTEST", "PINTEST");
         }
 
+        /// <summary>The beats, across all three words, in the order the drag test plays them.</summary>
+        static readonly (string word, string name)[] Beats =
+        {
+            ("DRAGTEST", "draw"),
+            ("DRAGTEST", "stops"),
+            ("DRAGTEST", "second"),
+            ("PINTEST", "pinned"),
+            ("DROPTEST", "trams"),
+            ("DROPTEST", "carriage"),
+            ("DROPTEST", "move"),
+            ("DROPTEST", "dock"),
+            ("DROPTEST", "empty"),
+            ("DROPTEST", "home"),
+            ("DROPTEST", "click-slow"),
+            ("DROPTEST", "click-quick"),
+            ("DROPTEST", "stop-wins"),
+            ("DRAGTEST", "coach-draw"),
+            ("DRAGTEST", "coach-extend"),
+            ("DRAGTEST", "coach-tram"),
+            ("DRAGTEST", "coach-end"),
+            ("DRAGTEST", "warn"),
+            ("DRAGTEST", "urgent"),
+            ("DRAGTEST", "warn-paused"),
+            ("DRAGTEST", "warn-flicker"),
+            ("DRAGTEST", "undo"),
+        };
+
+        public static IEnumerable<object[]> BeatNames => Beats.Select(b => new object[] { b.word, b.name });
+
         [Theory]
-        [InlineData("DRAGTEST", "draw")]
-        [InlineData("DRAGTEST", "stops")]
-        [InlineData("DRAGTEST", "second")]
-        [InlineData("PINTEST", "pinned")]
-        [InlineData("DROPTEST", "trams")]
-        [InlineData("DROPTEST", "carriage")]
-        [InlineData("DROPTEST", "move")]
-        [InlineData("DROPTEST", "dock")]
-        [InlineData("DROPTEST", "empty")]
-        [InlineData("DROPTEST", "home")]
-        [InlineData("DROPTEST", "click-slow")]
-        [InlineData("DROPTEST", "click-quick")]
-        [InlineData("DROPTEST", "stop-wins")]
-        [InlineData("DRAGTEST", "coach-draw")]
-        [InlineData("DRAGTEST", "coach-extend")]
-        [InlineData("DRAGTEST", "coach-tram")]
-        [InlineData("DRAGTEST", "coach-end")]
-        [InlineData("DRAGTEST", "warn")]
-        [InlineData("DRAGTEST", "urgent")]
-        [InlineData("DRAGTEST", "warn-paused")]
-        [InlineData("DRAGTEST", "warn-flicker")]
-        [InlineData("DRAGTEST", "undo")]
+        [MemberData(nameof(BeatNames))]
         public void Beat(string word, string name) => run.Step(word, name);
     }
 
@@ -207,6 +250,10 @@
         protected TitleTests(Run run) => this.run = run;
 
         [Fact]
+        public void StepsComeInOrder() =>
+            run.InOrder(Steps.Select(s => ("SHELLTEST", s)).Append(("SHELLTEST", "done")).ToArray());
+
+        [Fact]
         public void EndsDoneWithEveryLineOk()
         {
             run.Ended("SHELLTEST done ok=True");
@@ -216,34 +263,43 @@
         [Fact]
         public void EveryCityRowPicksItsCity()
         {
-            // Every city but the first is checked; the first has its own city-first step below.
+            // Every city but the first is checked; the first has its own city-first step in the
+            // list below, which is the only city row the order check looks at.
             foreach (var city in Cities.All().Skip(1)) run.Step("SHELLTEST", "city-" + city.Id);
         }
 
+        /// <summary>The title steps in the order the shell test walks them.</summary>
+        static readonly string[] Steps =
+        {
+            "welcome",
+            "title",
+            "locked-play",
+            "city-first",
+            "mode-calm",
+            "mode-classic",
+            "play",
+            "settings",
+            "english",
+            "uzbek",
+            "night",
+            "plaster",
+            "settings-done",
+            "support-open",
+            "support-link",
+            "support-close",
+            "pause",
+            "pause-holds",
+            "resume",
+            "over",
+            "to-cities",
+            "second-open",
+            "board",
+        };
+
+        public static IEnumerable<object[]> StepNames => Steps.Select(s => new object[] { s });
+
         [Theory]
-        [InlineData("welcome")]
-        [InlineData("title")]
-        [InlineData("locked-play")]
-        [InlineData("city-first")]
-        [InlineData("mode-calm")]
-        [InlineData("mode-classic")]
-        [InlineData("play")]
-        [InlineData("settings")]
-        [InlineData("english")]
-        [InlineData("uzbek")]
-        [InlineData("night")]
-        [InlineData("plaster")]
-        [InlineData("settings-done")]
-        [InlineData("support-open")]
-        [InlineData("support-link")]
-        [InlineData("support-close")]
-        [InlineData("pause")]
-        [InlineData("pause-holds")]
-        [InlineData("resume")]
-        [InlineData("over")]
-        [InlineData("to-cities")]
-        [InlineData("second-open")]
-        [InlineData("board")]
+        [MemberData(nameof(StepNames))]
         public void Step(string name) => run.Step("SHELLTEST", name);
     }
 
